A refused profile tells the user very little. Every failed rule in the operational, motion and accumulate/count blocks gives the same "has invalid parameters" box, so nobody can tell what to fix. A truncated file is not recognised as truncated: whatever the previous load left in the buffer fills the gap, and the user sees the generic CRC complaint. A refusal can also leave the "< 100 meters" notices armed, so the next good load wrongly shows them. Each refusal should say which block failed or how many bytes were missing, and should leave no stale state behind.

Today the drop handler picks the layout from the first byte of the file. It resizes fileReadBuffer to 67 or 74 bytes, writes the marker into slot 0 and makes one call to fs.Read for the rest of the buffer. It ignores the count that Read returns. Array.Resize also keeps the contents of the old array, so a file shorter than its layout leaves the tail of the buffer holding bytes from an earlier load, or zeros if nothing was loaded before.

The CRC check then runs over this mixture. It almost always fails, and the user is told the file "has been incorrectly modified and/or damaged". That is misleading for a file that was simply cut short, and the result also depends on what happened to be loaded before.

Take a 40-byte file that starts with 0xAB. Under the present lines, slots 1 to 39 hold the file's bytes and slots 40 to 73 hold leftovers. Under the new lines the handler counts 40 bytes read against a layout of 74. It refuses the file before the progress box is shown, with the message "Configuration file\nis incomplete: only 40 of 74 bytes could be read". An empty file gives a count of 0, because ReadByte returns −1 and no marker byte was actually read.

I fix the read itself in the same place. Slots 1 onward are cleared after the resize, so stale bytes can never take part in a CRC. Read is called in a loop until the buffer is full or the stream ends, because a single call may legally return fewer bytes than were asked for. I keep the existing rule that any first byte other than 0xAA is treated as 0xAB. Saved profiles may depend on that, and the CRC still guards the content. I also do not refuse files that are longer than their layout. They load today with the trailing bytes ignored, and rejecting them could break profiles that people already keep.

The second weakness is in the three parameterChecking calls. Each one shows the same text, "Configuration file\nhas invalid parameters", whether the bad value is NumTries in the operational block, an interval or square size in the motion block, or AccumTXRate in the accumulate block. The caller already knows which block it passed, so the message can name it without touching parameterChecking at all. That function is also called with the same section names from other parts of the form, and I want its signature and result left exactly as they are.

Reporting the individual rule would mean threading a reason through more than twenty return statements. That is a much larger change for a modest gain. Naming the block is enough to send someone to the right tab.

The third weakness is stale notice state. parameterChecking for "Motion" sets IsOldParameter1 when MotionSquareSize is 50 to 99, and IsOldParameter when COLSquareSize is in that range. In both cases it writes 100 into fileReadBuffer. The handler clears both flags only at the very end of a successful load.

Suppose a profile has MotionSquareSize 75 and AccumTXRate 5. The motion block passes and sets IsOldParameter1. The accumulate block then fails, because 5 lies in the refused range 1 to 9, and the handler returns with the flag still set. The next load of a perfectly good profile, with a motion size of 150, then shows "Motion Distance of < 100 meters is no longer valid" for a value it never had. The same thing happens inside the motion block itself when MotionSquareSize is 75 and COLSquareSize is 20.

All failure paths after the read repeat the same four steps: show the message, hide the progress box, refresh the form and restore loadOrReset. I gather those steps into one private method, rejectDroppedProfile, which takes the message and the saved loadOrReset value. It also clears IsOldParameter and IsOldParameter1. Every refusal then leaves the form in the same state, and the flag fix cannot be forgotten on one branch.

The CRC refusal uses the helper with its existing text unchanged. The short-file refusal uses it as well; hiding a progress box that was never shown is harmless. The catch around the file open keeps its own lines, because it shows the exception text and was already correct.

I considered flattening the nested else blocks into a sequence of early returns. The nesting does no harm once each failure branch is a single call followed by return, and rewriting the whole structure would touch many lines that carry no fault. The order of checks stays as it is: read, length, marker and CRC, operational, motion, then accumulate. The zeroing of the message-type and vibration fields on the 67-byte path also stays in place.

The new messages are "Configuration file\nhas invalid parameters\nin the operational settings", then "in the motion and change of location settings", then "in the accumulate/count settings". Both accumulate branches use the same text. The motion block is named that way because it covers COLSquareSize as well as the motion intervals.

One thing a caller will notice is that a short file now produces the incomplete-file message rather than the CRC message. Another is that IsOldParameter and IsOldParameter1 are false after any refusal from the length check onward.

Tests through the harness should pin down the following cases. A 40-byte 0xAB file and an empty file are refused with their byte counts, and parameters are left unapplied. A valid 74-byte file loaded after a short one gives the same parameters as loading it alone. A profile with motion size 75 and AccumTXRate 5 is refused with the accumulate message and leaves both flags false. A valid 67-byte and a valid 74-byte profile still load exactly as before.

@@ -200,7 +200,9 @@
             loadOrReset = true;                                     // Sets flag that configuration file is being loaded
 
             // A file that cannot be opened or read is refused with its error, as the load menu
-            // does.
+            // does. bytesRead counts how much of the layout the file actually filled, marker
+            // included, so that a short file can be refused below.
+            int bytesRead = 0;
             try
             {
                 using (FileStream fs = File.OpenRead(fileName))
@@ -210,19 +212,29 @@
                          // The first byte picks the layout: 0xAA gives a 67-byte buffer, and
                          // anything else a 74-byte one. In the 0xAA case that byte is written into
                          // slot 0. In the other case slot 0 is set to 0xAB whatever the file held,
-                         // so the CRC below is computed with 0xAB in that slot. The rest of the
-                         // file is read into slots 1 onward.
-                         if (fs.ReadByte() == 0xAA)
+                         // so the CRC below is computed with 0xAB in that slot. Slots 1 onward are
+                         // cleared, because Array.Resize keeps the previous file's bytes, and are
+                         // then filled from the rest of the file. Read may return fewer bytes than
+                         // asked for, so it is repeated until the buffer is full or the file ends.
+                         int firstByte = fs.ReadByte();
+                         if (firstByte == 0xAA)
                          {
                              Array.Resize(ref fileReadBuffer, 67);
                              fileReadBuffer[0] = 0xAA;
-                             fs.Read(fileReadBuffer, 1, fileReadBuffer.Length - 1);
                          }
                          else
                          {
                              Array.Resize(ref fileReadBuffer, 74);
                              fileReadBuffer[0] = 0xAB;
-                             fs.Read(fileReadBuffer, 1, fileReadBuffer.Length - 1);
+                         }
+                         Array.Clear(fileReadBuffer, 1, fileReadBuffer.Length - 1);
+
+                         // An empty file has no marker byte, so nothing counts as read.
+                         bytesRead = (firstByte < 0) ? 0 : 1;
+                         int count;
+                         while ((bytesRead < fileReadBuffer.Length) && ((count = fs.Read(fileReadBuffer, bytesRead, fileReadBuffer.Length - bytesRead)) > 0))
+                         {
+                             bytesRead += count;
                          }
                      }
                  }
@@ -235,6 +247,14 @@
                 loadOrReset = temp;
                 return;
             }
+            // A file shorter than its layout cannot be checked or decoded, so it is refused with
+            // the byte counts instead of the general CRC message.
+            if (bytesRead < fileReadBuffer.Length)
+            {
+                rejectDroppedProfile("Configuration file\nis incomplete: only " + bytesRead + " of " + fileReadBuffer.Length + " bytes could be read", temp);
+                return;
+            }
+
             // Centres the progress box over the form. With the form at X = 100 and 800 wide and
             // the box 300 wide, the box goes to 100 + (800 − 300) / 2 = 350.
             newMessageMessBox.Location = new Point(Location.X + (Width - newMessageMessBox.Width) / 2, Location.Y + (Height - newMessageMessBox.Height) / 2);
@@ -251,10 +271,7 @@
             // writes any corrected values into that buffer.
             if (((fileReadBuffer[0] != 0xAB) && (fileReadBuffer[0] != 0xAA)) || (CRCFunctions.Check24CRC(fileReadBuffer, fileReadBuffer.Length) != true))
             {
-                MessageBox.Show("Configuration file\nhas been incorrectly modified\nand/or damaged or the profile was built for the ESN Range other ESN Range", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                newMessageMessBox.Hide();
-                this.Refresh();
-                loadOrReset = temp;
+                rejectDroppedProfile("Configuration file\nhas been incorrectly modified\nand/or damaged or the profile was built for the ESN Range other ESN Range", temp);
                 return;
             }
             else
@@ -265,10 +282,7 @@
                 Array.ConstrainedCopy(fileReadBuffer, 1, temparray, 0, temparray.Length);
                 if (false == parameterChecking(temparray, "OpConfig"))
                 {
-                    MessageBox.Show("Configuration file\nhas invalid parameters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    newMessageMessBox.Hide();
-                    this.Refresh();
-                    loadOrReset = temp;
+                    rejectDroppedProfile("Configuration file\nhas invalid parameters\nin the operational settings", temp);
                     return;
                 }
                 else
@@ -281,10 +295,9 @@
 
                     if (false == parameterChecking(temparray, "Motion"))
                     {
-                        MessageBox.Show("Configuration file\nhas invalid parameters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        newMessageMessBox.Hide();
-                        this.Refresh();
-                        loadOrReset = temp;
+                        // A size already raised to 100 before a later motion rule failed leaves a
+                        // notice flag set; the rejection clears it.
+                        rejectDroppedProfile("Configuration file\nhas invalid parameters\nin the motion and change of location settings", temp);
                         return;
                     }
                     else
@@ -298,10 +311,7 @@
                             Array.ConstrainedCopy(fileReadBuffer, 54, temparray, 0, temparray.Length);
                             if (false == parameterChecking(temparray, "Accum/Count"))
                             {
-                                MessageBox.Show("Configuration file\nhas invalid parameters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                newMessageMessBox.Hide();
-                                this.Refresh();
-                                loadOrReset = temp;
+                                rejectDroppedProfile("Configuration file\nhas invalid parameters\nin the accumulate/count settings", temp);
                                 return;
                             }
                             else
@@ -323,10 +333,7 @@
                             Array.ConstrainedCopy(fileReadBuffer, 54, temparray, 0, temparray.Length);
                             if (false == parameterChecking(temparray, "Accum/Count"))
                             {
-                                MessageBox.Show("Configuration file\nhas invalid parameters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                newMessageMessBox.Hide();
-                                this.Refresh();
-                                loadOrReset = temp;
+                                rejectDroppedProfile("Configuration file\nhas invalid parameters\nin the accumulate/count settings", temp);
                                 return;
                             }
                         }
@@ -383,6 +390,19 @@
             // Restore previous value of loadOrreset flag
             loadOrReset = temp;
 
+        }
+
+        // Refuses a dropped profile: shows why, hides the progress box, clears the notices that
+        // parameterChecking may already have raised for this file, so that they cannot appear on
+        // the next load, and puts loadOrReset back to its value from before the load.
+        private void rejectDroppedProfile(string message, bool previousLoadOrReset)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            newMessageMessBox.Hide();
+            this.Refresh();
+            IsOldParameter = false;
+            IsOldParameter1 = false;
+            loadOrReset = previousLoadOrReset;
         }
 
         // Function only updates paramters, not font type or color
